The file geodatabase and scratch getters check that their cached workspace factory still answers before handing it out, and build a new one if it does not. The raster and personal geodatabase (Access) getters do no such check: once their factory has been created, it stays cached for the life of the process, even if every call on it fails. All four getters should recover in the same way, so that a dead factory never outlives the next request for it. A factory that still works must stay cached and shared, and what the file geodatabase and scratch getters return today must not change.

The getters in this class all follow the same idea: build a factory on first use, keep it in a static field, and give the same object to everyone afterwards. They differ in what happens on the second and later reads. The file geodatabase getter calls GetClassID on the cached object and replaces it if that throws. The scratch getter does the same by reading DefaultScratchWorkspace. The raster and Access getters only ask whether the field is null.

A null test says nothing about whether the object behind the field still works. These factories are COM objects held through .NET wrappers, and such a wrapper can stay non-null while its underlying object is no longer reachable, for example after it has been released elsewhere or after the thread that owned it has gone. The two getters with a probe were presumably written with that in mind. Nothing in the code suggests that raster and Access factories are exempt, since they are cached in the same static way.

The consequence is worse than one failed call. Because the field is static and only a null leads to a rebuild, a dead Access or raster factory is permanent for the process. GdbUtils obtains both of these factories through Default, so its work with personal geodatabases and rasters would keep failing until a restart, while file geodatabase work recovers by itself on the next request.

Take the Access getter with a cached factory whose calls now throw. Under the present lines m_fileMdbWorkspaceFactory == null is false, the assignment is skipped and the broken object stays cached. Under the new lines the condition asks whether the factory is usable, GetClassID throws, the answer is false, and a new AccessWorkspaceFactoryClass takes its place in the field. The raster getter behaves the same way with RasterWorkspaceFactoryClass.

Take next the ordinary cases. With an empty field, the check returns false before making any call, so the factory is built just as it is now. With a healthy cached factory, GetClassID returns, the check gives true, and the cached object is kept. So sharing is preserved: repeated requests give the same instance for as long as it answers, and only a failing one is swapped out.

The quickest route would be to paste the else branch with its try and catch into the two getters that lack it. I don't want that. The construction expression would then appear twice in each of four getters, and the probe for ordinary factories would exist in three copies. This gap probably arose because the recovery lives inside individual getters, where it is easy to leave out. I would rather have the question "is this cached factory still good?" answered in one place and let each getter keep a single if and a single construction.

I also consider one generic helper taking a ref field, a delegate that creates and a delegate that probes. It would be a little shorter, but each getter would turn into a call with two lambdas, which is heavier than the plain style used here. Two small private predicates read better: IsWorkspaceFactoryUsable for IWorkspaceFactory, and IsScratchWorkspaceFactoryUsable for IScratchWorkspaceFactory. They stay separate because the scratch getter holds a different interface and is probed through a different member, and I have no reason to change which member that is.

GetClassID is the right probe for raster and Access because both fields are typed as IWorkspaceFactory, the very interface on which the file geodatabase getter already makes this call. It needs no path or connection properties, and its result is thrown away. The cost is one additional call on each raster or Access request after the first, which should be negligible beside opening a workspace.

I keep the bare catch. The present probes treat any exception as a reason to replace the factory, and narrowing that to particular COM exception types would alter when the file geodatabase and scratch getters recover. For those two the outcome is the same in all three situations: an empty field leads to construction, a successful probe keeps the object, and a throwing probe leads to construction. Only the place where the decision is made moves.

If constructing the replacement itself throws, the exception reaches the caller and the field keeps its old value, because the assignment never happens. The next request probes again and tries again, which is what the two probing getters do already. A factory that dies between the probe and the caller's use is still possible; the check narrows that window but cannot close it, and the following request repairs it. I leave concurrent access alone, since the getters take no lock today and that is a separate question.

The public surface stays as it is: same getter names, same return types, no new member that a caller or another implementation of the context has to know about. The one thing a caller could notice is that two raster or Access requests may now return different instances when the first has stopped answering. Code that relied on getting a broken object back is hard to imagine. The comment at the top of the file says that only the file geodatabase and scratch getters probe, so it has to be reworded to cover every getter.

A test should pin down the recovery for each of the four fields. Placing a stub whose probe member throws into the private static field, most likely through reflection, and then calling the getter should yield something other than the stub. A stub that answers should come back as the same reference, which guards the sharing. The recovery case constructs real factories, so it needs a machine with the ArcObjects runtime, whereas the healthy case can run on stubs alone. Each test should put the static field back afterwards, because the cache is shared by all contexts.

@@ -2,9 +2,8 @@
  * Hands out shared geodatabase workspace factories through a replaceable default context. Default
  * creates one context on first read, and SetForTest swaps in any other implementation so later
  * reads of Default return it. Each getter builds its factory on first use and caches it in a
- * static field, so every context instance shares the same factories. The file geodatabase and
- * scratch getters first probe the cached factory with a cheap call and rebuild it if that call
- * throws.
+ * static field, so every context instance shares the same factories. Every getter first probes an
+ * already cached factory with a cheap call and rebuilds it if that call throws.
  */
 using System;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -38,7 +37,7 @@
         /// <inherits/>
         public IWorkspaceFactory GetRasterWorkspaceFactory()
         {
-            if (m_rasterWorkspaceFactory == null)
+            if (!IsWorkspaceFactoryUsable(m_rasterWorkspaceFactory))
             {
                 m_rasterWorkspaceFactory = new RasterWorkspaceFactoryClass();
             }
@@ -48,22 +47,9 @@
         /// <inherits/>
         public IWorkspaceFactory GetFileGeodatabaseWorkspaceFactory()
         {
-            if (m_fileGdbWorkspaceFactory == null)
+            if (!IsWorkspaceFactoryUsable(m_fileGdbWorkspaceFactory))
             {
                 m_fileGdbWorkspaceFactory = new FileGDBWorkspaceFactoryClass();
-            }
-            else
-            {
-                // GetClassID serves only as a probe of the cached factory; its result is
-                // discarded, and any exception replaces the factory with a new one.
-                try
-                {
-                    m_fileGdbWorkspaceFactory.GetClassID();
-                }
-                catch
-                {
-                    m_fileGdbWorkspaceFactory = new FileGDBWorkspaceFactoryClass();
-                }
             }
 
             return m_fileGdbWorkspaceFactory;
@@ -72,22 +58,9 @@
         /// <inherits/>
         public IScratchWorkspaceFactory GetScratchFileGeodatabaseWorkspaceFactory()
         {
-            if (m_fileGdbScratchWorkspaceFactory == null)
+            if (!IsScratchWorkspaceFactoryUsable(m_fileGdbScratchWorkspaceFactory))
             {
                 m_fileGdbScratchWorkspaceFactory = new FileGDBScratchWorkspaceFactoryClass();
-            }
-            else
-            {
-                // Reading DefaultScratchWorkspace is the probe here; the value is discarded, and a
-                // throw leads to a new scratch factory.
-                try
-                {
-                    var dummy = m_fileGdbScratchWorkspaceFactory.DefaultScratchWorkspace;
-                }
-                catch
-                {
-                    m_fileGdbScratchWorkspaceFactory = new FileGDBScratchWorkspaceFactoryClass();
-                }
             }
 
             return m_fileGdbScratchWorkspaceFactory;
@@ -96,11 +69,57 @@
         /// <inherits/>
         public IWorkspaceFactory GetMdbGeodatabaseWorkspaceFactory()
         {
-            if (m_fileMdbWorkspaceFactory == null)
+            if (!IsWorkspaceFactoryUsable(m_fileMdbWorkspaceFactory))
             {
                 m_fileMdbWorkspaceFactory = new AccessWorkspaceFactoryClass();
             }
             return m_fileMdbWorkspaceFactory;
+        }
+
+        /// <summary>
+        /// True when the cached factory exists and still answers calls.
+        /// </summary>
+        private static bool IsWorkspaceFactoryUsable(IWorkspaceFactory factory)
+        {
+            if (factory == null)
+            {
+                return false;
+            }
+
+            // GetClassID serves only as a probe of the cached factory; its result is discarded,
+            // and any exception means that the getter has to build a new one.
+            try
+            {
+                factory.GetClassID();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the cached scratch factory exists and still answers calls.
+        /// </summary>
+        private static bool IsScratchWorkspaceFactoryUsable(IScratchWorkspaceFactory factory)
+        {
+            if (factory == null)
+            {
+                return false;
+            }
+
+            // Reading DefaultScratchWorkspace is the probe here; the value is discarded, and a
+            // throw leads to a new scratch factory.
+            try
+            {
+                var dummy = factory.DefaultScratchWorkspace;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
